The association manager repeats itself. Loading the associations for one asset builds each pair in two copies of the same code, one for parent rows and one for child rows. Every split or merge lookup also assembles its own search key and type conversion by hand. A correction in one copy can easily miss the others, and the period check has redundant tests and a summary that contradicts its behaviour. Each of these rules should be stated once, and that summary should be accurate. Public signatures, results, result order and exceptions must stay as they are.

The duplication is of two kinds. LoadAssetAssociationsForAsset loads parent rows and loops over them to build AssociationPair objects, then loads child rows and runs a second loop with the same body. Both loops read the same columns, cast type to AssociationType, and read splitPercentage only when the type is AssetSplit. The only real differences are formatting and a comment that the first copy has and the second lacks.

The second kind is the lookup. IsDisposedDueToSplit, IsDisposedDueToMerge, IsAddedDueToSplit, IsAdditionDueToMerge, GetSplitDate, GetSplitData, GetAllSplitData and GetMergeData each convert an enum member to an int and pass an object array of category, unique id and type to FindRows. The order matters, and so does the conversion, yet only IsDisposedDueToSplit explains why the integer is needed. Because the array is typed as object, the compiler does not help if somebody swaps two entries or forgets the conversion in one method.

What actually distinguishes these methods is small: which view they search and which association type they ask for. A split is found by parent key when I want the asset that was disposed, and by child key when I want the assets it produced. A merge runs the other way round. That is the domain knowledge a reader needs, and today it sits between two lines of plumbing. I want each method to state the view and the type and leave the key to one place.

So I introduce a private FindAssociations that takes the view, the category, the unique id and an AssociationType, and does the conversion and the FindRows call. The explanation of the integer conversion moves there, together with a note on key order. I pass the DataView itself rather than a flag such as "search by parent", because a boolean at the call site would hide the very choice that the remaining comments explain.

I also consider folding the lookup and the period check into one method that returns a bool. That would shorten the four yes-or-no methods a little more, but the Get methods need the rows themselves, so the key would still need a shared home. Keeping the lookup separate serves all eight methods, and valuationPeriodDataRowChecker stays a plain predicate over rows.

For the pairs, a private CreateAssociationPair turns one row into one pair, and the loading method calls it for each row after each load. I keep two separate loads into one list, because parent rows come first in the result and an association that matches both queries is meant to appear twice. Merging or deduplicating them would change what callers receive, which is not the point here.

Timing is the one trap in that method. The second load replaces the rows of the first, so a lazy query over the table that is enumerated only at the end would lose the parents. List.AddRange enumerates its argument before it returns, so the parent rows are already copied into pairs when LoadChildAssets runs. I leave a comment saying so, since it is the kind of detail that a later tidy-up could break by turning the two calls into a single Concat.

The split percentage rule is worth keeping exactly. The value is read only when the pair's type is AssetSplit, so for a merge row the splitPercentage column is never touched. A typed data set property probably throws when the column is null, so moving that read into the object initializer could turn a harmless merge row into an exception. The condition therefore moves along with the rest of the body.

The period check carries some dead weight. It tests rowView for null, then handles the missing period, then returns false for an empty array, and then calls Any with a predicate, which already returns false for an empty array. FindRows gives back an empty array when nothing matches, and GetAllSplitData already relies on that by selecting from its result without a null test. With every lookup going through FindAssociations, the null tests in the checker, GetSplitDate, GetSplitData and GetMergeData guard against nothing, so I drop them all.

The checker also reads associationDate twice per row, once for the comparison with SqlDateTime.MinValue and once more for IsInValuationPeriod. The local variable already holds the value, so the second read can use it. Its summary claims that all links must fall in the period, while an inner comment admits that the code uses Any. The behaviour has to stay, so the wording is what I correct: one link inside the period is enough.

Take an asset with category "Plant" and unique id 42 that is the parent of two split links, one dated 15 March 2020 and one dated SqlDateTime.MinValue. With no period, IsDisposedDueToSplit finds two rows and returns true, today and afterwards. With a period covering 2020, the March link satisfies the predicate and the answer is true both ways. With a period covering only 2021, neither link qualifies and both versions return false. An asset with no links gives an empty array: today the explicit empty test returns false, and afterwards Any returns false without running the predicate.

The exceptions keep their conditions too. If asset 43 is the child of two splits, GetSplitDate returns the date from the first row, while GetSplitData sees a length of 2 and throws "Invalid split", just as it does for zero rows. For an asset that no merge produced, GetMergeData still throws "Invalid merge" on the empty array. In GetSplitData I use Length instead of Count(), since the result is an array and the number is the same.

Callers should notice nothing. The asset search asks IsAddedDueToSplit and then GetSplitParentID, and the financial reconciliation passes a valuation period row and sometimes an acquisition type. Their signatures, defaults and results are untouched, and the acquisition type filter still runs before any lookup. Both new methods are private and static, so nothing is added to what other code can call.

Tests should pin the places where a shared helper could go wrong for everyone at once. One split link and one merge link, with all four Is methods asked about both ends, catch a swapped view or type. A period test with one link inside and one outside fixes the "at least one" meaning, and a lone link dated SqlDateTime.MinValue should give false for any period. For LoadAssetAssociationsForAsset, a case with parent and child rows should check that the parents survive the second load, that they come first, and that only split pairs take their percentage from the row.

@@ -91,45 +91,39 @@
             {
                 dataset.SubAssets.DatabaseService = DatabaseService;
                 dataset.SubAssets.LoadParentAssets(categoryName, assetUniqueID);
-                foreach (AssetAssociationDataSet.SubAssetsRow row in dataset.SubAssets.Rows)
-                {
-                    AssociationPair associationPair = new AssociationPair(row.associationDate) 
-                        { 
-                            Parent = new AssociationInfo(row.parentName, row.parentUniqueID),
-                            Child = new AssociationInfo(row.childName, row.childUniqueID),
-                            Type = (AssociationType)row.type
-                        };
-                   
-                    if (associationPair.Type == AssociationType.AssetSplit)
-                    {
-                        // The pair's setter already stores 0 for any type other than AssetSplit.
-                        // This check only avoids reading splitPercentage for other types.
-                        associationPair.SplitPercentage = row.splitPercentage;
-                    }
-                    result.Add(associationPair);
-                }
-
-                // This reload replaces the parent rows loaded above. The first loop has already
-                // copied them into the result, so they are not lost.
+                result.AddRange(dataset.SubAssets.Rows.Cast<AssetAssociationDataSet.SubAssetsRow>().Select(row => CreateAssociationPair(row)));
+
+                // This reload replaces the parent rows loaded above. AddRange has already copied
+                // them into the result, so they are not lost.
                 dataset.SubAssets.LoadChildAssets(categoryName, assetUniqueID);
-                foreach (AssetAssociationDataSet.SubAssetsRow row in dataset.SubAssets.Rows)
-                {
-                    AssociationPair associationPair = new AssociationPair(row.associationDate)
-                    {
-                        Parent = new AssociationInfo(row.parentName, row.parentUniqueID),
-                        Child = new AssociationInfo(row.childName, row.childUniqueID),
-                        Type = (AssociationType)row.type
-                    };
-
-                    if (associationPair.Type == AssociationType.AssetSplit)
-                    {
-                        associationPair.SplitPercentage = row.splitPercentage;
-                    }
-                    result.Add(associationPair);
-                }
+                result.AddRange(dataset.SubAssets.Rows.Cast<AssetAssociationDataSet.SubAssetsRow>().Select(row => CreateAssociationPair(row)));
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Copies an association row into a pair that does not depend on the row's table.
+        /// </summary>
+        /// <param name="row">The association row.</param>
+        /// <returns>The association pair.</returns>
+        private static AssociationPair CreateAssociationPair(AssetAssociationDataSet.SubAssetsRow row)
+        {
+            AssociationPair associationPair = new AssociationPair(row.associationDate)
+            {
+                Parent = new AssociationInfo(row.parentName, row.parentUniqueID),
+                Child = new AssociationInfo(row.childName, row.childUniqueID),
+                Type = (AssociationType)row.type
+            };
+
+            if (associationPair.Type == AssociationType.AssetSplit)
+            {
+                // The pair's setter already stores 0 for any type other than AssetSplit.
+                // This check only avoids reading splitPercentage for other types.
+                associationPair.SplitPercentage = row.splitPercentage;
+            }
+
+            return associationPair;
         }
 
         /// <summary>
@@ -218,46 +212,50 @@
         /// </returns>
         public bool IsDisposedDueToSplit(string categoryIdentifier, int uniqueId, ValuationPeriodDataSet.ValuationPeriod_DataRow valuationPeriodDataRow = null)
         {
+            // A split parent is the asset that was disposed, so this searches by parent key.
+            var rowView = FindAssociations(_parentView, categoryIdentifier, uniqueId, AssociationType.AssetSplit);
+            return valuationPeriodDataRowChecker(rowView, valuationPeriodDataRow);
+        }
+
+        /// <summary>
+        /// Finds the links of one type that an asset has on the side the given view is sorted by.
+        /// </summary>
+        /// <param name="view">The parent view or the child view.</param>
+        /// <param name="categoryIdentifier">The category identifier.</param>
+        /// <param name="uniqueId">The unique id.</param>
+        /// <param name="associationType">Type of the association.</param>
+        /// <returns>The matching rows, or an empty array when there are none.</returns>
+        private static DataRowView[] FindAssociations(DataView view, string categoryIdentifier, int uniqueId, AssociationType associationType)
+        {
+            // The key order must match the sort of both views: name, unique id, then type.
             // The enum is converted to int because the view sorts on the stored integer type
             // column. Passing the enum value itself would not match the sort key.
-            int type = Convert.ToInt32(AssociationType.AssetSplit);
-            // A split parent is the asset that was disposed, so this searches by parent key.
-            var rowView = _parentView.FindRows(new object[] { categoryIdentifier, uniqueId, type });
-            return valuationPeriodDataRowChecker(rowView, valuationPeriodDataRow);
-        }
-
-        /// <summary>
-        /// Checks if all links are in valuationPeriodDataRow valuation period.
+            return view.FindRows(new object[] { categoryIdentifier, uniqueId, Convert.ToInt32(associationType) });
+        }
+
+        /// <summary>
+        /// Checks if at least one link is in valuationPeriodDataRow valuation period.
         /// </summary>
         /// <param name="rowView">The row view.</param>
         /// <param name="valuationPeriodDataRow">The valuation period data row.</param>
         /// <returns>
-        ///   <c>true</c> if all links are in valuationPeriodDataRow valuation period; otherwise, <c>false</c>.
+        ///   <c>true</c> if at least one link is in the period, or if there is any link and no period is given; otherwise, <c>false</c>.
         /// </returns>
         private bool valuationPeriodDataRowChecker(DataRowView[] rowView, ValuationPeriodDataSet.ValuationPeriod_DataRow valuationPeriodDataRow)
         {
             // With no period given, any matching link counts. With a period given, at least one
-            // link must have a real date inside that period. The summary says "all", but the code
-            // uses Any.
-            if (rowView == null)
-            {
-                return false;
-            }
+            // link must have a real date inside that period.
             if (valuationPeriodDataRow == null)
             {
                 return rowView.Any();
             }
 
-            if (!rowView.Any())
-            {
-                return false;
-            }
             return rowView.Any(r =>
             {
                 var associationDate = r.Row.GetPropertyValue<DateTime>("associationDate");
                 // A date equal to SqlDateTime.MinValue is treated as "no date", so that link never
                 // counts as falling inside a period.
-                return associationDate != SqlDateTime.MinValue.Value && valuationPeriodDataRow.ValuationPeriodsRow.IsInValuationPeriod(r.Row.GetPropertyValue<DateTime>("associationDate"));
+                return associationDate != SqlDateTime.MinValue.Value && valuationPeriodDataRow.ValuationPeriodsRow.IsInValuationPeriod(associationDate);
             });
         }
 
@@ -272,9 +270,8 @@
         /// </returns>
         public bool IsDisposedDueToMerge(string categoryIdentifier, int uniqueId, ValuationPeriodDataSet.ValuationPeriod_DataRow valuationPeriodDataRow = null)
         {
-            int type = Convert.ToInt32(AssociationType.AssetMerge);
             // A merge child is the asset that was disposed, so this searches by child key.
-            var rowView = _childView.FindRows(new object[] { categoryIdentifier, uniqueId, type });
+            var rowView = FindAssociations(_childView, categoryIdentifier, uniqueId, AssociationType.AssetMerge);
             return valuationPeriodDataRowChecker(rowView, valuationPeriodDataRow);
         }
 
@@ -296,9 +293,8 @@
             {
                 return false;
             }
-            int type = Convert.ToInt32(AssociationType.AssetSplit);
             // The children of a split are the assets it produced.
-            var rowView = _childView.FindRows(new object[] { categoryIdentifier, uniqueId, type });
+            var rowView = FindAssociations(_childView, categoryIdentifier, uniqueId, AssociationType.AssetSplit);
             return valuationPeriodDataRowChecker(rowView, valuationPeriodDataRow);
         }
 
@@ -318,9 +314,8 @@
             {
                 return false;
             }
-            int type = Convert.ToInt32(AssociationType.AssetMerge);
             // The parent of a merge is the asset it produced.
-            var rowView = _parentView.FindRows(new object[] { categoryIdentifier, uniqueId, type });
+            var rowView = FindAssociations(_parentView, categoryIdentifier, uniqueId, AssociationType.AssetMerge);
             return valuationPeriodDataRowChecker(rowView, valuationPeriodDataRow);
         }
 
@@ -332,11 +327,10 @@
         /// <returns></returns>
         public DateTime GetSplitDate(string categoryIdentifier, int uniqueId)
         {
-            int  type = Convert.ToInt32(AssociationType.AssetSplit);
-            var rowView = _childView.FindRows(new object[] { categoryIdentifier, uniqueId, type });
+            var rowView = FindAssociations(_childView, categoryIdentifier, uniqueId, AssociationType.AssetSplit);
             // When the asset has several split parents, the date comes from the first row in sort
             // order. No rows at all throws an exception.
-            if (rowView == null || !rowView.Any())
+            if (!rowView.Any())
             {
                 throw new Exception("Invalid split");
             }
@@ -364,11 +358,10 @@
         /// <exception cref="System.Exception">Invalid split</exception>
         public AssetAssociationDataSet.SubAssetsRow GetSplitData(string categoryIdentifier, int uniqueId)
         {
-            int type = Convert.ToInt32(AssociationType.AssetSplit);
-            var rowView = _childView.FindRows(new object[] { categoryIdentifier, uniqueId, type });
+            var rowView = FindAssociations(_childView, categoryIdentifier, uniqueId, AssociationType.AssetSplit);
             // Exactly one split parent is required. Zero rows, or two or more, throws the same
             // "Invalid split" exception.
-            if (rowView == null || rowView.Count() != 1)
+            if (rowView.Length != 1)
             {
                 throw new Exception("Invalid split");
             }
@@ -386,14 +379,13 @@
         public AssetAssociationDataSet.SubAssetsRow[] GetAllSplitData(string categoryIdentifier, int uniqueId, bool includeParentData = false)
         {
             List<AssetAssociationDataSet.SubAssetsRow> result = new List<AssetAssociationDataSet.SubAssetsRow>();
-            int type = Convert.ToInt32(AssociationType.AssetSplit);
-            var childRowView = _childView.FindRows(new object[] { categoryIdentifier, uniqueId, type });
+            var childRowView = FindAssociations(_childView, categoryIdentifier, uniqueId, AssociationType.AssetSplit);
             // Child rows come before parent rows in the result. When nothing matches, the result
             // is an empty array.
             result.AddRange(childRowView.Select(item => (AssetAssociationDataSet.SubAssetsRow) item.Row));
             if (includeParentData)
             {
-                var parentRowView = _parentView.FindRows(new object[] { categoryIdentifier, uniqueId, type });
+                var parentRowView = FindAssociations(_parentView, categoryIdentifier, uniqueId, AssociationType.AssetSplit);
                 result.AddRange(parentRowView.Select(item => (AssetAssociationDataSet.SubAssetsRow)item.Row));
             }
             return result.ToArray();
@@ -408,11 +400,10 @@
         /// <exception cref="System.Exception">Invalid merge</exception>
         public IEnumerable<AssetAssociationDataSet.SubAssetsRow> GetMergeData(string categoryIdentifier, int uniqueId)
         {
-            int type = Convert.ToInt32(AssociationType.AssetMerge);
-            var rowView = _parentView.FindRows(new object[] { categoryIdentifier, uniqueId, type });
+            var rowView = FindAssociations(_parentView, categoryIdentifier, uniqueId, AssociationType.AssetMerge);
             // An asset that was never the result of a merge throws instead of returning an empty
             // list.
-            if (rowView == null || !rowView.Any())
+            if (!rowView.Any())
             {
                 throw new Exception("Invalid merge");
             }
